A listener has only one say over the boombox today: M silences it for them, otherwise it plays at full volume. Someone who wants the music quietly in the background has to turn it off altogether. Let each player make it quieter or louder for themselves with the minus and equals keys, or minus and plus on the numpad, in ten even levels starting from full. The lowest level stays audible, since silence is M's job, and asking for louder while muted brings the music back. The loudness reported for a listener should follow their level. Nothing changes for other players, and the level need not survive a restart.

The listener's control over the sound is a single boolean. `Update` flips `Muted` when M goes down and then writes `source.volume` as either 0 or 1, so there is nothing between silence and full. `LoudnessAt` mirrors that: it returns 0 when muted or not playing, and otherwise a value that depends only on distance. A player who finds the music too loud can walk away from it or lose it entirely, and neither is what they want if they like it but want it softer.

The preference belongs next to `Muted`, because it is the same kind of thing: a local choice of the person at the keyboard, not a property of the boombox. I make it static for the same reason `Muted` is, so it does not depend on which instance is alive. It must not go through the network either; one player's taste should not turn the music down for everyone. The class summary already separates what the carrier does from what M does for oneself, and the new keys fit in that second half, so the summary has to mention them.

I considered a serialized volume on the component, alongside `radius` and `fadeSeconds`. That would let a designer pick a better default but would still give the player no choice, which is the actual gap. I also considered a float nudged by 0.1 per press, but repeated subtraction drifts and the top might not land exactly on 1. An integer level from 1 to 10, divided by 10 when read, gives exactly 1 at the default level, so anyone who never touches the keys gets the same source volume and the same `LoudnessAt` results as now.

The bottom level is 1, not 0. If the level could reach zero, the music would be silent while `Muted` was still false, and the HUD, which picks its M hint from `Boombox.Muted`, would offer to turn off music that nobody can hear. Keeping silence as M's exclusive business avoids two different ways of being silent. In the other direction, a press for louder while muted clears `Muted`: someone reaching for that key wants to hear something. A press for quieter while muted lowers the level but leaves the mute alone, so M later returns at the softer level.

`LoudnessAt` has to follow as well. Its comment describes loudness at the listener, it already honours the mute, and the HUD feeds it the player's position to get a perceived loudness. If only `source.volume` changed, that number would claim more sound than the player hears. Take the default radius of 12 and a listener 6 units away: today the result is 1 − 6/24, which is 0.75, and the source volume is 1. At level 4 the source volume becomes 0.4 and the result becomes 0.3. At level 10 both stay at 1 and 0.75.

The vibe should not weaken because someone turned their speakers down. It decides nearness from `Radius` and `SoundPosition`, neither of which I touch, so a quiet listener is as near to the boombox as before. The early return for a silent or muted boombox also stays first in `LoudnessAt`, so those cases still give exactly 0 at any level.

For input I keep the style already used for M: the keyboard is read directly and acts on `wasPressedThisFrame`, so one press is one step and holding does nothing more. The null check on the keyboard now covers all the keys together. Minus and equals are the usual pair, and the numpad keys are there for those who expect plus to be its own key. If both directions are pressed in one frame they cancel out and nothing happens, including to the mute. Whether another part of the game already binds these keys still has to be checked.

A test should pin down that the default level leaves loudness as it is, that one press of minus scales it by 0.9, and that extra presses stop at one tenth and at full. It should also cover the mute: louder clears it, quieter does not. Because the level is static, such a test has to bring it back to full afterwards, or later loudness checks would inherit it.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Бумбокс. Играет с того мирового времени, которое поставил сервер, так что у всех
 /// звучит одно и то же место песни; рядом с ним музыка даёт вайб (Vibe).
-/// Кто его несёт, включает и выключает его ЛКМ; M глушит музыку у себя.
+/// Кто его несёт, включает и выключает его ЛКМ; M глушит музыку у себя,
+/// «-» и «=» (или «-» и «+» на цифровом блоке) делают её у себя тише и громче.
 /// </summary>
 [RequireComponent(typeof(Tool))]
 public class Boombox : MonoBehaviour
 {
     public static Boombox Instance { get; private set; }
     public static bool Muted { get; private set; }
+
+    /// <summary>Своя громкость слушателя: от одной ступени до 1; полную тишину даёт только M.</summary>
+    public static float Volume => (float)volumeStep / VolumeSteps;
+
+    const int VolumeSteps = 10;
+    static int volumeStep = VolumeSteps;
 
     [SerializeField] float radius = 12f;
     [SerializeField] float fadeSeconds = 1.5f;
@@ -42,11 +49,14 @@
         }
     }
 
-    /// <summary>Громкость у слушателя: полная рядом, к двум радиусам сходит на нет.</summary>
+    /// <summary>
+    /// Громкость у слушателя: рядом равна его собственной громкости (Volume),
+    /// к двум радиусам сходит на нет.
+    /// </summary>
     public float LoudnessAt(Vector3 listener)
     {
         if (!Playing || Muted) return 0f;
-        return Mathf.Clamp01(1f - (listener - SoundPosition).magnitude / (radius * 2f));
+        return Volume * Mathf.Clamp01(1f - (listener - SoundPosition).magnitude / (radius * 2f));
     }
 
     /// <summary>Играет с мирового времени <paramref name="since"/>; NaN — молчит.</summary>
@@ -87,12 +97,30 @@
     void Update()
     {
         var keyboard = Keyboard.current;
-        if (keyboard != null && keyboard.mKey.wasPressedThisFrame) Muted = !Muted;
-        source.volume = Muted ? 0f : 1f;
+        if (keyboard != null) ReadListenerKeys(keyboard);
+        source.volume = Muted ? 0f : Volume;
         source.transform.position = SoundPosition;
 
         if (attack != null && attack.WasPressedThisFrame() && holder != null && holder.Thing == tool && holder.Weapon == null && !Arsenal.Drawn)
             Switch();
+    }
+
+    /// <summary>Клавиши слушателя: меняют звук только у него, другим ничего не уходит.</summary>
+    static void ReadListenerKeys(Keyboard keyboard)
+    {
+        if (keyboard.mKey.wasPressedThisFrame) Muted = !Muted;
+
+        int steps = 0;
+        if (keyboard.minusKey.wasPressedThisFrame || keyboard.numpadMinusKey.wasPressedThisFrame) steps--;
+        if (keyboard.equalsKey.wasPressedThisFrame || keyboard.numpadPlusKey.wasPressedThisFrame) steps++;
+        if (steps != 0) TurnVolume(steps);
+    }
+
+    /// <summary>Сдвигает громкость на ступени; «громче» заодно снимает заглушку.</summary>
+    static void TurnVolume(int steps)
+    {
+        volumeStep = Mathf.Clamp(volumeStep + steps, 1, VolumeSteps);
+        if (steps > 0) Muted = false;
     }
 
     /// <summary>Включает или выключает; в сети время ставит сервер и присылает всем.</summary>
